GetDeviceAccounts does too much in one body. It looks up the device's name and addresses, reads the accounts, and decides which accounts belong in the result, with the filter rule written inline in a nested loop. Each concern should be readable and changeable on its own, so that a later change to one cannot disturb the others. Callers must get exactly the same devices and accounts as today.

GetDeviceAccounts currently handles two matters that have little to do with each other. First it searches devices for an entry with the given id and copies DisplayName, IpAddress and HostName onto a new AccountingDevice, if there is such an entry. Then it reads the accounts over the primary connection and keeps those that pass accountIds. The actual job, reading accounts into a device, only starts after the lookup. The rule that a null filter lets everything through sits inside an if nested in a foreach.

I want the method to read as its own summary: take the described device, go through its accounts, add the included ones. So the lookup and copying move into a private DescribeDevice, and the filter test moves into a private IsIncluded that takes an account. Both remain instance methods because they depend on devices and accountIds. The note about an unknown id moves along with the lookup, since that is where it applies. The note about reading all accounts and filtering afterwards stays at the loop, where it is still true.

I considered replacing the loop with a query expression, but that needs another import and gains little over a three-line loop with a named condition. Turning a null accountIds into an empty list would be wrong: Contains on an empty list is false for every account, so no filter would become a filter that blocks everything. The program does construct this controller with null for the filter, so that case matters in practice. I also keep the null check around the three copied properties instead of assigning null when nothing is found, because leaving a property alone and setting it to null need not be the same thing for AccountingDevice.

Take a device with accounts 1001 and 1002. With accountIds holding 1001, the present condition is true for the first and false for the second, so only 1001 is added; IsIncluded evaluates the same expression and gives the same answers. With accountIds null, both are added before and after. For an id that no entry in devices carries, Find returns null, and the result has DeviceID set and the other three properties untouched, in the old body as well as in DescribeDevice.

Order is worth preserving too. The lookup in devices still happens before the connection is requested, so a failure in either one surfaces at the same point as now, and accounts are still added in the order in which GetAccounts yields them. The signature of GetDeviceAccounts does not change, and both new methods are private, so no caller has to follow. A test should pin down the null filter, the empty filter, a filter matching one of two accounts, and a device id missing from the list; this probably needs a substitute for the static account calls, which I leave out of this work.

@@ -40,6 +40,31 @@
         }
 
         /// <summary>
+        /// The device as the devices list describes it, without accounts. When no listed device
+        /// has this id, only DeviceID is set, and the name and address fields stay unset.
+        /// </summary>
+        private AccountingDevice DescribeDevice(string deviceId)
+        {
+            DeviceContent content = devices.Find(d => d.DeviceId == deviceId);
+            AccountingDevice device = new AccountingDevice { DeviceID = deviceId };
+            if (content != null)
+            {
+                device.DisplayName = content.DisplayName;
+                device.IPAddress = content.IpAddress;
+                device.HostName = content.HostName;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Whether accountIds lets the account through; without a filter every account passes.
+        /// </summary>
+        private bool IsIncluded(Account account)
+        {
+            return accountIds == null || accountIds.Contains(account.AccountID);
+        }
+
+        /// <summary>
         /// Requested again on every call, so each operation uses whatever primary connection
         /// DeviceConnection returns for the id at that moment.
         /// </summary>
@@ -50,20 +75,11 @@
 
         public AccountingDevice GetDeviceAccounts(string deviceId)
         {
-            // When no listed device has this id, the result carries only DeviceID, and the name
-            // and address fields stay unset.
-            DeviceContent content = devices.Find(d => d.DeviceId == deviceId);
-            AccountingDevice device = new AccountingDevice { DeviceID = deviceId };
-            if (content != null)
-            {
-                device.DisplayName = content.DisplayName;
-                device.IPAddress = content.IpAddress;
-                device.HostName = content.HostName;
-            }
+            AccountingDevice device = DescribeDevice(deviceId);
             // All accounts are read from the device and filtered here. For example, with
             // accountIds holding 1001, a device with accounts 1001 and 1002 yields only 1001.
             foreach (Account account in AccountControl.GetAccounts(Connection(deviceId), deviceId))
-                if (accountIds == null || accountIds.Contains(account.AccountID))
+                if (IsIncluded(account))
                     device.AccountsCounters.Add(account);
             return device;
         }
